The bomb spawner's repeat wait does not last the time it is set to. `downtime` reads as seconds, but it is actually converted into a count of frames. The real pause therefore depends on the frame rate: at 60 fps it is half the configured value, and at higher frame rates it is shorter still. The wait should run on game time, so that a downtime of N means N seconds on any machine, and it should still hold while the game is paused.

The field should also keep the value that was set. Today it is rescaled and then counted down in place. The spawning part of the update loop is hard to follow and should be made readable along the way.

Today `Start` multiplies `downtime` by 30 and stores the result in `downtimeReset`. The comment there explains the idea. While `Time.deltaTime` is between 0 and 1, each pass of `downtime = (int)(downtime - Time.deltaTime)` truncates to exactly one less. So the countdown is a frame counter: a setting of 10 becomes 300 frames. The comment itself admits that this is 5 s at 60 fps, when the setting was meant as 10 seconds.

The root cause is that an `int` cannot accumulate fractions of a second. Subtracting deltaTime and casting back to int only works as "minus one per frame". The factor of 30 was then picked to turn seconds into frames at an assumed 30 fps, and that assumption is wrong at 60 fps and above.

Two examples show the spread. With the default `downtime = 10`, the old code waits 300 frames. That is 10 s at 30 fps, 5 s at 60 fps and about 2.1 s at 144 fps. A spawner set up with `downtime = 1`, as one test scene does, waits 30 frames: half a second at 60 fps. Under the new code both wait exactly their setting in game time, 10 s and 1 s, however fast the frames come.

I could keep the int and scale by the real frame rate, for example with `Application.targetFrameRate` or an average of deltaTime. That only moves the approximation somewhere else, and frame-time spikes would still skew it.

The straightforward fix is to leave `downtime` as the designer's setting in seconds and keep a separate private `float downtimeLeft` that really subtracts `Time.deltaTime`. Frame rate then drops out entirely. A paused game with a deltaTime of 0 holds the wait where it is, which is the behaviour the old comment described and which I want to keep.

I keep `downtime` an `int`. A float would be nicer for fractional seconds. But scenes already store this field, other scripts and tests assign integer literals to it, and changing its type is not needed for the fix.

`downtimeReset` goes away. Its only job was to remember the scaled starting value, because `downtime` itself was being counted down. With a separate timer, `downtime` already is the reset value.

That produces a visible difference for anything that reads `spawner.downtime` at runtime. It used to read 30 times the setting after `Start`, then a shrinking frame count. Now it always reads what was set. It also means that changing `downtime` during play takes effect at the next refill, instead of being overwritten by the value captured in `Start`. I think both are what a caller expects of a public setting.

The refill logic keeps its shape. When the count has reached 0 and `repeating` is set, the timer runs down. Once it is at or below 0, `currentEnemyAmount` goes back to `enemiesToSpawn` and the timer goes back to `downtime`.

Edge cases come out the same as before. A `downtime` of 0 or less refills on the very first frame the count is empty, just as the old `downtime <= 0` branch did. A repeating spawner with `enemiesToSpawn` of 0 cycles harmlessly as it did before. `downtimeLeft` is seeded in `Start`, so the first cycle gets the full wait. Because I reset the timer only on refill, a switch-off in the middle of a wait does not restart it.

While I am in this part of `Update`, I want to split it up. It currently nests the gap test, the free-path test, the whole spawn and the repeat countdown in one block. I am moving the spawn attempt into `trySpawn` and the refill into `countDownToRepeat`, with the bomb placement itself in `spawnBomb`. The order within a frame stays as it is: first the spawn attempt, then the repeat countdown. So the frame that spawns the last bomb also starts the wait, as it does now.

`trySpawn` still calls `checkForFire` every frame before looking at `gap`. That matters because `checkForFire` also sets the light. The early return only skips the spawn, not the check, so the light keeps tracking the path exactly as before. While blocked, `gap` is not reset, so the spawn still happens on the first clear frame.

The spawn distance `spawnDistance + bombSize * 0.35f` appears twice in the spawn call. It now becomes a single local `reach`, computed with the same expression. With `spawnDistance` 1.5 and `bombSize` 2 it is still 2.2, which is still what the cast in `checkForFire` uses. The sound, the scale call, the force and the `infiniteEnemies` check are carried over unchanged. The decrement still happens after the bomb is created.

The comments need to follow the code. The `Start` comment about converting to frames becomes false and is replaced. The field comment on `downtime` now states the unit. Its old mention of "batches" described nothing the code does, so it goes. The spawn-point and blocked-path comments move with the code they describe onto the new helpers.

A test should pin the behaviour down. It should set `downtime = 1` on a repeating spawner with two bombs and step time in fixed increments. The refill should not happen before one second of accumulated deltaTime and should happen once it passes, whether the test uses 1/60 s or 1/144 s steps. The test should also check that `spawner.downtime` still reads 1 after `Start`, and that a deltaTime of 0 leaves the count empty.

@@ -20,10 +20,10 @@
     private int currentEnemyAmount;
 	public bool infiniteEnemies = false;
 	public bool repeating = false;
-    public int downtime = 10; // delay after all batches have spawned before repeating
+    public int downtime = 10; // seconds of game time to wait after the last bomb before repeating
 	public int blocked = 0;
 	
-	private int downtimeReset;
+	private float downtimeLeft; // seconds still to wait before the count is refilled
 
     private GameObject newParticle;
     private switchLightScript switchLightObj;
@@ -33,11 +33,9 @@
     {
         currentEnemyAmount = enemiesToSpawn;
         gap = timeGap;
-		// Converts seconds to a frame count. Each frame below takes exactly 1 off while deltaTime
-		// is between 0 and 1, so 10 becomes 300 frames, or 5 s at 60 fps. A deltaTime of 0 stops
-		// the count.
-		downtime *= 30;
-		downtimeReset = downtime;
+		// downtime stays the configured number of seconds; the wait itself runs in downtimeLeft,
+		// which counts real game time, so a deltaTime of 0 (a paused game) holds it.
+		downtimeLeft = downtime;
 		blocked = 0;
         switchLightObj = (switchLightScript)gameObject.GetComponentInChildren(typeof(switchLightScript));
 
@@ -66,42 +64,9 @@
             // World z rotation in radians; 90 degrees fires straight up.
             outAngle = transform.rotation.eulerAngles.z * Mathf.PI / 180;          
 
-            bool isFree = checkForFire();
-            if (gap <= 0)
-            {
-                // While blocked, gap stays at or below 0, so the spawn happens on the first frame
-                // the path clears.
-                if (isFree)
-                {
-                    gap = timeGap;
-                    // The spawn point is spawnDistance plus 0.35 × bombSize along outAngle, e.g.
-                    // 1.5 + 0.35 × 2 = 2.2. checkForFire casts the same distance.
-                    var bomb = Instantiate(enemy, new Vector3(transform.position.x + Mathf.Cos(outAngle) * (spawnDistance + bombSize * 0.35f), transform.position.y + Mathf.Sin(outAngle) * (spawnDistance+bombSize*0.35f), 0), Quaternion.identity);
-                    
-                    sound.mm_bombSpawnSound(new Vector2(transform.position.x, transform.position.y));
-                    ((bombenemy)bomb.GetComponent(typeof(bombenemy))).UpdateScale(bombSize);
-                    bomb.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(outAngle) * outForce, Mathf.Sin(outAngle) * outForce));
-
-                    // With infiniteEnemies the count never drops, so spawning never brings it to
-                    // 0.
-                    if (!infiniteEnemies) currentEnemyAmount--;
-
-                }
-            }
-
-            if (currentEnemyAmount == 0 && repeating)
-            {
-                if (downtime > 0) downtime = (int)(downtime - Time.deltaTime);
-                
-                if (downtime <= 0)
-                {
-                    currentEnemyAmount = enemiesToSpawn;
-                    downtime = downtimeReset;
-                }
-            }
-
+            trySpawn();
+            countDownToRepeat();
         }
-
     }
 	/// <summary>
 	/// Reports whether a bomb can spawn and sets the light to match. The result is false when a
@@ -135,4 +100,52 @@
         switchLightObj.setLight(true);
         return true;
     }
+
+    /// <summary>
+    /// Checks the path every frame so the light stays current, and spawns one bomb once the gap
+    /// has run out and the path is clear. While blocked, gap stays at or below 0, so the spawn
+    /// happens on the first frame the path clears.
+    /// </summary>
+    private void trySpawn()
+    {
+        bool isFree = checkForFire();
+        if (gap > 0 || !isFree) return;
+
+        gap = timeGap;
+        spawnBomb();
+
+        // With infiniteEnemies the count never drops, so spawning never brings it to 0.
+        if (!infiniteEnemies) currentEnemyAmount--;
+    }
+
+    /// <summary>
+    /// Places a bomb spawnDistance plus 0.35 × bombSize along outAngle, e.g. 1.5 + 0.35 × 2 = 2.2,
+    /// scales it and pushes it out. checkForFire casts the same distance.
+    /// </summary>
+    private void spawnBomb()
+    {
+        float reach = spawnDistance + bombSize * 0.35f;
+        var bomb = Instantiate(enemy, new Vector3(transform.position.x + Mathf.Cos(outAngle) * reach, transform.position.y + Mathf.Sin(outAngle) * reach, 0), Quaternion.identity);
+
+        sound.mm_bombSpawnSound(new Vector2(transform.position.x, transform.position.y));
+        ((bombenemy)bomb.GetComponent(typeof(bombenemy))).UpdateScale(bombSize);
+        bomb.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(outAngle) * outForce, Mathf.Sin(outAngle) * outForce));
+    }
+
+    /// <summary>
+    /// Once a repeating spawner has used up its bombs, waits downtime seconds of game time and
+    /// then refills the count, whatever the frame rate. A downtime of 0 or less refills on the
+    /// first frame the count is empty.
+    /// </summary>
+    private void countDownToRepeat()
+    {
+        if (currentEnemyAmount != 0 || !repeating) return;
+
+        downtimeLeft -= Time.deltaTime;
+        if (downtimeLeft <= 0)
+        {
+            currentEnemyAmount = enemiesToSpawn;
+            downtimeLeft = downtime;
+        }
+    }
 }
